The library tree works out which group is selected by trying a cast and treating any exception as "this must be a book row". This hides real failures. If the group lookup or the list refresh throws, the fallback cast fails as well, and the user gets an unrelated invalid-cast crash instead of the real error.

Group names that contain '(' are cut at the wrong place, so they are not found. A group that cannot be resolved then crashes delete, edit and the selection handler.

Selection handling should tell group nodes and book rows apart without relying on exceptions. It should cope with names containing parentheses. When no group can be resolved, it should warn or do nothing rather than crash.

Four handlers need to know which group the tree selection stands for: HandleDoubleClickGroup, HandleDeleteEbookGroup, HandleEditEbookGroup and HandleGroupClick. Each uses the same pattern. Inside a try block it casts the selection to NewTreeViewItem, splits ItemHeader at '(' and asks _dao.SelectEbookGroup for the first piece. If anything in that block throws, the catch (Exception) branch assumes the selection was a book row and casts it to BookInGroup to read its Parent.

The pattern works as long as the only thing that can fail in the try block is the first cast. That is not true. In HandleGroupClick the try block also calls RebindBookListData. In HandleDoubleClickGroup and the two dialog handlers it calls SelectEbookGroup. An exception from either of these lands in the catch branch while the selection is still a NewTreeViewItem. The cast to BookInGroup then throws an InvalidCastException from inside the catch. The original exception is lost, and the user sees a crash whose message points at a cast instead of the real failure.

The header parsing is a second weakness. RebindGroupData builds each header as "{name}({count})". Split('(')[0] returns only the text before the first parenthesis, so any group whose own name contains '(' is cut short.

Take a group called "Sci-Fi (Classic)" with two members. Its header is "Sci-Fi (Classic)(2)". The old code looks up "Sci-Fi ", including the trailing space. That lookup probably finds nothing, and SelectEbookGroup probably returns null in that case.

HandleGroupClick then stores null in _ebookGroup and passes a one-element list holding null to RebindBookListData. As soon as any ebook carries a group, the lambda e => e.Groupname == group dereferences that null. The NullReferenceException is raised inside the try block, the catch branch casts the group node to BookInGroup, and the selection-changed event ends in an InvalidCastException.

HandleDeleteEbookGroup fails differently. After the try/catch it reads selectedGroup.Groupname with no null check, so a missing group is an immediate NullReferenceException. HandleEditEbookGroup would pass a null group into the AddItems dialog, which probably is not expected there either.

The fix has to separate "which kind of row is this" from "did the lookup work". I will write one private helper that takes the selected object and returns an EbookGroup or null, with no exception in the normal path. It tests the selection with an `as` cast against NewTreeViewItem. For a group node it takes the header text up to the last '(' and calls SelectEbookGroup. Otherwise it tests for BookInGroup and returns its Parent. Anything else gives null. BookInGroup is built with new and has settable properties, so it is probably a reference type, and the `as` test works on it.

With this helper, a real exception from SelectEbookGroup simply propagates, unmasked, and a missing group becomes a null that each caller can handle.

Cutting at the last '(' is correct because RebindGroupData always appends the count in parentheses at the very end of the header. For "Sci-Fi (Classic)(2)" the last '(' is at index 16, so the name is "Sci-Fi (Classic)". For a plain "Novels(3)" the result is "Novels", the same as before.

If a header ever has no '(' at all, LastIndexOf returns -1 and the helper uses the whole header. The old Split would also have returned the whole string, so that case is unchanged.

I considered keeping the four inline blocks and only narrowing each catch to InvalidCastException. That would stop downstream failures in HandleGroupClick from being re-cast, but it would keep exceptions as the way of telling rows apart. It would also leave the same parsing logic copied in four places. One helper fixes the parsing once and makes the null handling explicit at each call site.

Each caller handles null in the way that fits it. HandleDeleteEbookGroup and HandleEditEbookGroup show the existing SelectGroupWarn warning and return; the user has effectively not selected a usable group, so that text fits. In HandleDeleteEbookGroup the warning comes after the confirmation box, because resolution happens inside the OK branch as it does now. The "UnGroup" refusal and the final RebindGroupData stay as they are for resolved groups.

HandleGroupClick rebinds the center list and updates _ebookGroup only when a group was found. Otherwise it leaves both alone, so the previous list remains and no null reaches RebindBookListData. HandleDoubleClickGroup records the resolved group when there is one and opens the book only when the selection is a BookInGroup. The opening message and the OpenNewEbook call are kept as they were.

One small visible difference follows. Before, a failed lookup on a group node overwrote _ebookGroup with null. Now the last good group is kept, so the refresh after a book edit or delete (through GetCheckedItem, which the BookInformation dialog and the main window both use) still shows a sensible list. Callers of GetCheckedItem still get zero or one group, exactly as today.

Some comments become false and have to be mended. The file header says that for a book row "the cast fails and the catch branch uses the row's Parent", and that names are recovered "by cutting at '('". The summaries of HandleDoubleClickGroup and HandleGroupClick describe the catch branch as well. I will reword all of these to describe the type test and the cut at the last '('. HandleOpenEbookInGroup and HandleRemoveEbookInGroup only ever act on book rows through the row's own context menu, so their direct casts stay. No public member changes: RebindGroupData, RebindBookListData, GetCheckedItem and the rest keep their signatures and results.

A test should pin down four things. Selecting a group node named with parentheses, such as "Sci-Fi (Classic)", must fill the center list with that group's books. Selecting a book row must use its Parent group. A node whose name no longer matches any group must leave the center list and GetCheckedItem unchanged in HandleGroupClick, and must show the select-group warning in delete and edit rather than throwing. An exception thrown by the DAO during lookup must surface as that exception, not as an InvalidCastException. A plain name like "Novels(3)" must still resolve to "Novels", so existing groups behave as before.

@@ -2,8 +2,9 @@
  * Runs the library screen. The left side shows a tree of ebook groups, each listing its books, and
  * a recent-read list. The center shows a list of ebooks filtered by the selected group or by a
  * search. Every list is built from the DTO held by `_dao`. Top-level tree nodes keep a
- * "name(count)" header, and the handlers get the group name back by cutting at '('. When the
- * selection is a book row instead, the cast fails and the catch branch uses the row's Parent.
+ * "name(count)" header, and the handlers get the group name back by cutting at the last '('.
+ * When the selection is a book row instead, the row's Parent is used; a selection that matches
+ * no group resolves to null, and the handlers warn or do nothing instead of crashing.
  * `_ebookGroup` remembers the last group clicked, and later refreshes of the center list use it.
  */
 using System;
@@ -305,6 +306,26 @@
         }
 
         /// <summary>
+        /// Finds the group behind a tree selection without relying on a failed cast. A group node
+        /// is resolved by the text before the last '(' of its "name(count)" header, so names that
+        /// contain parentheses still match. A book row gives its Parent. Anything else, or a name
+        /// the DAO does not find, gives null.
+        /// </summary>
+        private EbookGroup ResolveSelectedGroup(object selectedItem)
+        {
+            var groupNode = selectedItem as NewTreeViewItem;
+            if (groupNode != null)
+            {
+                var header = groupNode.ItemHeader;
+                var countStart = header.LastIndexOf('(');
+                var groupName = countStart >= 0 ? header.Substring(0, countStart) : header;
+                return _dao.SelectEbookGroup(groupName);
+            }
+            var bookRow = selectedItem as BookInGroup;
+            return bookRow != null ? bookRow.Parent : null;
+        }
+
+        /// <summary>
         /// Opens the group dialog for a new group and rebuilds the tree only when the dialog
         /// returns true.
         /// </summary>
@@ -318,24 +339,23 @@
         }
 
         /// <summary>
-        /// A double-click on a group node only records that group. On a book row, the cast to
-        /// NewTreeViewItem throws, and the catch branch records the row's parent and opens the
-        /// book.
+        /// A double-click on a group node only records that group. On a book row, it records the
+        /// row's parent and opens the book. A selection that resolves to no group leaves
+        /// `_ebookGroup` unchanged.
         /// </summary>
         private void HandleDoubleClickGroup(object sender, RoutedEventArgs e)
         {
             if (GroupTreeView.SelectedItem != null)
             {
-                try
-                {
-                    var item = (NewTreeViewItem)((TreeView)sender).SelectedItem;
-                    string selectedGroup = item.ItemHeader.Split('(')[0];
-                    _ebookGroup = _dao.SelectEbookGroup(selectedGroup);
-                }
-                catch (Exception)
-                {
-                    var item = (BookInGroup)((TreeView)sender).SelectedItem;
-                    _ebookGroup = item.Parent;
+                var selected = ((TreeView)sender).SelectedItem;
+                var group = ResolveSelectedGroup(selected);
+                if (group != null)
+                {
+                    _ebookGroup = group;
+                }
+                var item = selected as BookInGroup;
+                if (item != null)
+                {
                     // The message window stays visible while OpenNewEbook runs and is closed as
                     // soon as the call returns.
                     Message msg = new Message(string.Format(ResourceReader.GetResourceContent(OpenEbook), item.Source.Title));
@@ -388,17 +408,11 @@
             {
                 if (MessageBoxResult.OK == Utilities.ShowConfirmationMesBox(ResourceReader.GetResourceContent(DeleteGroupConfirmation)))
                 {
-                    EbookGroup selectedGroup;
-                    try
+                    EbookGroup selectedGroup = ResolveSelectedGroup(GroupTreeView.SelectedItem);
+                    if (selectedGroup == null)
                     {
-                        var item = (NewTreeViewItem)GroupTreeView.SelectedItem;
-                        var readableText = item.ItemHeader.Split('(')[0];
-                        selectedGroup = _dao.SelectEbookGroup(readableText);
-                    }
-                    catch (Exception)
-                    {
-                        var item = (BookInGroup)GroupTreeView.SelectedItem;
-                        selectedGroup = item.Parent;
+                        Utilities.ShowWarningMesbox(ResourceReader.GetResourceContent(SelectGroupWarn));
+                        return;
                     }
                     if (selectedGroup.Groupname != "UnGroup")
                     {
@@ -485,17 +499,11 @@
         {
             if (GroupTreeView.SelectedItem != null)
             {
-                EbookGroup selectedGroup;
-                try
-                {
-                    var item = (NewTreeViewItem)GroupTreeView.SelectedItem;
-                    var readableText = item.ItemHeader.Split('(')[0];
-                    selectedGroup = _dao.SelectEbookGroup(readableText);
-                }
-                catch (Exception)
-                {
-                    var item = (BookInGroup)GroupTreeView.SelectedItem;
-                    selectedGroup = item.Parent;
+                EbookGroup selectedGroup = ResolveSelectedGroup(GroupTreeView.SelectedItem);
+                if (selectedGroup == null)
+                {
+                    Utilities.ShowWarningMesbox(ResourceReader.GetResourceContent(SelectGroupWarn));
+                    return;
                 }
                 AddItems editItem = new AddItems(_dao.Dto, selectedGroup);
                 if (editItem.ShowDialog() == true)
@@ -656,34 +664,21 @@
 
         /// <summary>
         /// Runs on every tree selection change and shows the matching books in the center list. A
-        /// group node is resolved by its parsed name. A book row falls into the catch branch and
-        /// uses its parent group. Both paths update `_ebookGroup`.
+        /// group node is resolved by its parsed name and a book row by its parent group; both
+        /// update `_ebookGroup`. A selection that resolves to no group leaves the list and
+        /// `_ebookGroup` unchanged.
         /// </summary>
         private void HandleGroupClick(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (GroupTreeView.SelectedItem != null)
             {
                 // The null check above skips events where nothing is selected.
-                try
-                {
-                    var item = (NewTreeViewItem)((TreeView)sender).SelectedItem;
-
-                    var listGroup = new List<EbookGroup>();
-                    string selectedGroup = item.ItemHeader.Split('(')[0];
-                    _ebookGroup = _dao.SelectEbookGroup(selectedGroup);
-                    listGroup.Add(_ebookGroup);
-                    RebindBookListData(listGroup);
-                }
-                catch (Exception)
-                {
-                    var item = (BookInGroup)((TreeView)sender).SelectedItem;
-
-                    var listGroup = new List<EbookGroup>();
-                    _ebookGroup = item.Parent;
-                    listGroup.Add(item.Parent);
-                    RebindBookListData(listGroup);
-                }
-
+                var group = ResolveSelectedGroup(((TreeView)sender).SelectedItem);
+                if (group != null)
+                {
+                    _ebookGroup = group;
+                    RebindBookListData(new List<EbookGroup>() { group });
+                }
             }
         }
 
